The data-pool counts for cached contexts and producer items are right only if every increment is matched by exactly one decrement. A cleanup path that runs twice lowers the count too far. So does an object that is counted before the counters are created and released afterwards, because its increment was silently dropped. Such an error stays in the published number. Callers should be able to tie a count to an object's lifetime through a disposable, so that each release lowers it at most once and only if it was really raised. The existing increment and decrement methods must behave as before.

The two live counts here, cached contexts and producer items, are each driven by a pair of independent calls. The comment above IncrementCachedContexts already admits the weakness: an unmatched call leaves the count off by one. Nothing connects a particular decrement to the increment it is meant to undo, so the whole burden of pairing sits with the caller, and a mistake stays in the value afterwards.

There is a second way to lose the balance, and it needs no mistake by the caller. The file header says that every producer field is null until CreateCounters has run, so update calls before that point do nothing. A context counted in that window is never recorded. If it is released after the producers are bound, DecrementCachedContexts finds a real producer and lowers it. The program holds this object in a static and calls CreateCounters on it as a separate step, so a window between the two does exist. Whether any context is frozen inside it still has to be checked.

Take the late case with numbers, assuming the producer starts at 0 when it is bound. Today an increment runs while cachedContexts is null and changes nothing. CreateCounters binds the producer, the matching decrement runs, and the value becomes -1, unless the producer itself clamps at zero, which I would have to check. With the new TrackCachedContext, the token is built from a null producer, raises nothing and remembers null. Disposing it after CreateCounters also does nothing, so the value stays 0.

The double release is the other example. One context is counted and its cleanup runs twice. With the present methods the value goes 1, 0, -1. With a token it goes 1, 0, 0, because the first Dispose swaps the stored producer for null and the second finds nothing to lower. If other contexts are alive at the time the present error is harder to notice: three live contexts with one released twice show 1 instead of 2, which looks like a perfectly ordinary number.

So the missing piece is a small object that remembers what it raised. CountedLifetime takes the producer, calls Increment on it if there is one, and keeps the reference. Dispose lowers that same reference and does not go back to the field. That is what settles the late case, because the decision is made once, when the count is raised. It also holds if CreateCounters is ever called again and replaces the producers: the token still lowers the one it raised, and the new one is left alone.

I considered remembering early increments and replaying them when the producers are bound. That would make the early objects show up in the count, which a token does not do. But it needs a tally kept beside each producer and some locking, so that an update arriving during the binding is neither lost nor counted twice. It would also change what the existing methods publish, and it would do nothing about a repeated release. Leaving early objects uncounted while keeping the balance right is the smaller promise, and I say so in the header.

The token has to be a class and not a struct. A copied struct would carry its own producer reference, and disposing both copies would lower the count twice, which is exactly the fault I want to remove. The price is one small allocation per tracked object. That seems acceptable next to a frozen context, but producer items are probably more numerous, so a hot path there may prefer to stay with the plain pair.

Cleanup can come from more than one thread, so a plain null check followed by an assignment is not enough: two callers could both pass the check. Interlocked.Exchange hands the producer to exactly one of them, and the null-conditional Decrement covers everyone else. This relies on the producer being a reference type, which it must be, given that its fields are null before binding and are called through the null-conditional operator. The file needs System for IDisposable and System.Threading for the exchange.

The six existing increment and decrement methods keep their bodies, so current callers see no difference, and no counter name or definition changes. The gain arrives only as callers move to the tracking methods. A token that is never disposed still leaves its count one too high; there is no finalizer, and I do not want to suggest otherwise. The comment on the paired methods therefore names only the two cases the tokens rule out, the late decrement and the repeated one.

Tests should pin down the balance for both counts. One token raises the value by one, its disposal brings it back, and a second disposal leaves it there. Two tokens on the same count have to be independent, so that disposing one twice does not release the other. A token taken before CreateCounters and disposed after it must leave the value untouched. A last check should confirm that a producer-item token never moves the cached-context count, since the two methods differ only in the field they pass.

@@ -3,8 +3,14 @@
  * their definitions, CreateCounters binds a value producer to each one, and the public methods
  * raise or lower those values. Until CreateCounters has run, every producer field is null, so each
  * update method does nothing because of its null-conditional call.
+ *
+ * TrackCachedContext and TrackProducerItem raise a value and hand back a token that lowers it again
+ * when disposed. A token lowers only the producer it raised, so an object tracked before
+ * CreateCounters has run is never counted, neither up nor down.
  */
 #nullable disable
+using System;
+using System.Threading;
 using Elteno.Dxp.Internal.Diagnostics;
 
 namespace Elteno.Dxp.Internal.Diagnostics
@@ -22,6 +28,29 @@
         PerformanceCounterValueProducer producerItems;
         PerformanceCounterValueProducer sharingRoutinesCacheHits;
         PerformanceCounterValueProducer userSpecificDataLoadingCount;
+
+        /// <summary>
+        /// One counted object, from the moment its count is raised until Dispose lowers it again.
+        /// It is a class and not a struct, so that all copies of the reference share one release.
+        /// </summary>
+        sealed class CountedLifetime : IDisposable
+        {
+            // The producer that was raised, or null if there was none or it is already lowered.
+            PerformanceCounterValueProducer raisedProducer;
+
+            public CountedLifetime(PerformanceCounterValueProducer producer)
+            {
+                producer?.Increment();
+                raisedProducer = producer;
+            }
+
+            public void Dispose()
+            {
+                // The exchange hands the producer to a single call, so repeated or concurrent
+                // calls lower the count only once.
+                Interlocked.Exchange(ref raisedProducer, null)?.Decrement();
+            }
+        }
 
 		/// <summary>
 		/// The constructor always asks GetCounterCreationData for the full AvailabilityLevel.All
@@ -73,7 +102,9 @@
 
         /// <summary>
         /// IncrementCachedContexts and DecrementCachedContexts work as a pair, as do the
-        /// producer-item methods below. An unmatched call leaves the count off by one.
+        /// producer-item methods below. An unmatched call leaves the count off by one, and so does
+        /// a decrement whose increment came before CreateCounters. TrackCachedContext and
+        /// TrackProducerItem rule out that late decrement as well as a repeated one.
         /// </summary>
         public void IncrementCachedContexts()
         {
@@ -85,6 +116,15 @@
             cachedContexts?.Decrement();
         }
 
+        /// <summary>
+        /// Counts one cached context until the returned token is disposed. Disposing the token
+        /// again has no effect. Do not call DecrementCachedContexts for the same context.
+        /// </summary>
+        public IDisposable TrackCachedContext()
+        {
+            return new CountedLifetime(cachedContexts);
+        }
+
         public void IncrementProducerItems()
         {
             producerItems?.Increment();
@@ -94,5 +134,14 @@
         {
             producerItems?.Decrement();
         }
+
+        /// <summary>
+        /// Counts one producer item until the returned token is disposed. Disposing the token
+        /// again has no effect. Do not call DecrementProducerItems for the same item.
+        /// </summary>
+        public IDisposable TrackProducerItem()
+        {
+            return new CountedLifetime(producerItems);
+        }
     }
 }
